The carousel gives no notice when its current page changes. A swipe moves to another view silently, so the hosting page cannot update a title, a page indicator or per-page state without polling IntCurrentPage. Code that sets IntCurrentPage directly is just as invisible. Subscribers should be told whenever the shown page changes to a different index, with both the previous and the new position.

Today ISCarouselViewsContent keeps the index in `current`. Every change goes through the IntCurrentPage setter, which stores the value, swaps `Content` to `Pages[value]` and calls `Init(owner)` on it. OnPanUpdated uses the same setter when a pan finishes past -50 or 50 units, so swipes and programmatic changes end up in one place. Nothing in that setter tells the outside world that anything happened. A page such as PostDetailPage, which builds its carousel through SetContent, has no hook to react when the user swipes from one view to the next.

Because every transition already runs through the setter, that is the one place to raise a notification. I prefer a .NET event with its own small EventArgs type carrying OldIndex and NewIndex over a bare `EventHandler<int>`. Handlers often need to know where the user came from, for example to save the page being left, and a named args type reads better at the subscription site. I could raise the event inside OnPanUpdated instead, but that would miss direct assignments, like the one SetContent makes and the one the Android test makes. The args class sits in the same namespace as the carousel. I qualify `System.EventArgs` and `System.EventHandler` fully, so the existing using block stays as it is.

The event fires only when the index really changes. Setting IntCurrentPage to the value it already has still re-runs `Init`, as it does today, because views rely on Init being called each time they become current. It does not raise CurrentPageChanged, since the user sees no transition. The event is raised after `Content` and `Init` have run, so a handler that inspects `Pages[NewIndex]` finds it already attached to its owner. The very first assignment moves from -1 to 0, and OldIndex will carry -1 in that case. Inside SetContent only the views' Init and SetupContent calls run between creating the carousel and setting the first page, so unless one of them subscribes, that first event goes unheard there. A caller that builds the carousel by hand and subscribes before setting the first page will get it, with OldIndex -1. An out-of-range index still throws from `Pages[value]` exactly as before, and nothing is raised, because the throw comes before the notification.

For example, with three pages and the second one current (`current` is 1), a pan with TotalX of -80 followed by Completed sets IntCurrentPage to 2. Today that only swaps the content and calls Init. With the event, subscribers receive OldIndex 1 and NewIndex 2. A pan of 30 units changes nothing, so it raises nothing. Assigning 2 again when 2 is already current calls Init once more and raises nothing.

A test next to the existing one in the Android tests should build a carousel with two plain ISBasePageView pages and subscribe before anything else. Setting IntCurrentPage to 0 should then report (-1, 0), and setting it to 1 should report (0, 1). Assigning 1 a second time should leave the count of received events unchanged. The existing test, which only reads IntCurrentPage back, keeps returning 0.

@@ -31,6 +31,22 @@
 namespace GalleVio.Components
 {
     /// <summary>
+    /// Describes a move of the carousel from one page index to another; OldIndex is -1 for the first page shown.
+    /// </summary>
+    public class ISCarouselPageChangedEventArgs : System.EventArgs
+    {
+        public ISCarouselPageChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public int OldIndex { get; }
+
+        public int NewIndex { get; }
+    }
+
+    /// <summary>
     /// Shows one of Pages at a time; a horizontal pan over 50 units moves to the next or previous one.
     /// </summary>
     public class ISCarouselViewsContent : ContentView
@@ -49,14 +65,20 @@
 
         public List<ISBasePageView> Pages { get; set; } = new List<ISBasePageView>();
 
+        /// <summary>Raised after the shown page changes to another index, by a swipe or by setting IntCurrentPage.</summary>
+        public event System.EventHandler<ISCarouselPageChangedEventArgs> CurrentPageChanged;
+
         public int IntCurrentPage
         {
             get => current;
             set
             {
+                var previous = current;
                 current = value;
                 Content = Pages[value];
                 Pages[value].Init(owner);
+                if (previous != value)
+                    CurrentPageChanged?.Invoke(this, new ISCarouselPageChangedEventArgs(previous, value));
             }
         }
 
